The PDF export settings announce changes to UseCustomResolution, but the view model offers no such value. A dialog therefore cannot tie its resolution and quality inputs to that choice. Make it readable and settable, always the opposite of keeping the original image resolution and quality.

When KeepOriginalImageResolutionAndQuality flips, its setter stores the value in the shared options object and raises two notices, one for itself and one for UseCustomResolution. The second notice has nothing behind it here: a control bound to that name is told to re-read a value this class does not supply. The need is plain from the notice itself, since a resolution picker should be active only when the original resolution is not being kept. I still have to check that the base view model does not declare the same name; it probably does not, because the flag it depends on is a PDF option.

I make UseCustomResolution a derived property with no field of its own. Its getter negates KeepOriginalImageResolutionAndQuality, and its setter assigns the negated value to that property. A separate backing field could drift from the options object, and a new member on the options class would hold the same fact twice. A read-only flag would be enough for enabling inputs, but a two-way bound "custom" choice would then need an inverting converter in the view. Going through the existing setter also means the notices are raised in one place only.

Take options where the keep flag is true. Today, setting it to false raises the UseCustomResolution notice, yet there is no value to read. With the new property, the same step makes UseCustomResolution read true. In the other direction, setting UseCustomResolution to false writes true into the keep flag and raises both notices. Setting it to the value it already has changes nothing, because setters here write only when the value changes.

A test should pin down that the two properties are always opposites, that setting either raises both names once, and that a repeated assignment raises none. Any existing view binding to this name would start to resolve, so the dialog markup deserves a look. The opening comment lists the derived flags and has to include this one.

@@ -2,9 +2,9 @@
  * Presents a PDFExportOptions object to a settings dialog as bindable properties. Reset supplies
  * the options and must run before any property is read, because the backing field starts null.
  * Each setter writes straight into that shared options object, but only when the value changes. It
- * then raises change notices for the property and for the derived flags that read it: UseSecurity
- * and the two password-box enabled flags. ValidateOptions shows error flags for enabled but empty
- * password fields, and later edits to those fields hide the flags again.
+ * then raises change notices for the property and for the derived flags that read it: UseSecurity,
+ * UseCustomResolution and the two password-box enabled flags. ValidateOptions shows error flags for
+ * enabled but empty password fields, and later edits to those fields hide the flags again.
  */
 using System;
 using System.Collections.Generic;
@@ -144,11 +144,23 @@
 				{
 					_pdfExportOptions.KeepOriginalImageResolutionAndQuality = value;
 					RaisePropertyChanged("KeepOriginalImageResolutionAndQuality");
-					// Also notifies UseCustomResolution, so anything bound to that name re-reads
-					// it when this flag flips.
+					// UseCustomResolution is the inverse of this flag, so it changes whenever
+					// this flag flips.
 					RaisePropertyChanged("UseCustomResolution");
 				}
 			}
+		}
+
+		/// <summary>
+		/// The inverse of KeepOriginalImageResolutionAndQuality, for controls that need the
+		/// opposite choice. It stores nothing itself, so the two can never disagree.
+		/// </summary>
+		public bool UseCustomResolution
+		{
+			get { return !KeepOriginalImageResolutionAndQuality; }
+
+			// The other setter checks for a real change and raises both notices.
+			set { KeepOriginalImageResolutionAndQuality = !value; }
 		}
 
 		public int ImageResolution
